Gift maps may give fewer columns than gifts. Today every gift beyond the end of the "GiftCol" list lands in the last listed column, so those boxes start on top of each other, and an empty list fails outright. Gifts without a column of their own should start beside the others wherever there is room. Gifts with a listed column must stay exactly where the map puts them.

`SetupMode` walks the "GiftList" tiers and takes each gift's column from "GiftCol" with `Mathf.Min(i, cols.Count - 1)`. That lookup quietly accepts a column list shorter than the tier list, but the answer it gives is always the last entry, clamped so the box fits the board. Nothing in the loop remembers where earlier boxes went, so several gifts can be handed the same column. With an empty list the index becomes -1 and the lookup throws.

I want to keep the short list as a legitimate way to write a map and make it useful. The loop keeps a set of the columns covered so far, and a gift covers as many columns as its tier, since the tier is also the box's width. A gift whose index is past the end of "GiftCol" starts from the same clamped column as today and then looks outward, right before left at each distance, for the nearest span that is entirely free. An empty list simply starts the search at column 0. The "GiftCol" key itself is still read as before, so a map has to carry it even when the list is empty.

I considered moving any gift that collides, including those with a listed column, but a map author may have chosen those columns on purpose, and existing levels should not shift. Because unlisted gifts always come after all listed ones in the loop, every explicit column is already marked when the search begins. Rejecting short lists would be the other route, but the present lookup clearly tolerates them, so I would rather not break maps that rely on that.

Take a board seven columns wide with tiers 1, 2, 1 and the single column 3. Today all three go to column 3. With the search, the first stays at 3. The second needs two columns, finds 3 taken and settles at 4, covering 4 and 5. The third finds 3 and 4 taken and goes to 2. If the columns are 3, 4 and 0 instead, every gift has its own entry and the result is 3, 4 and 0 both before and after.

The board can run out of room. On the same width, tiers 3 and 3 with the single column 2 leave no free span of three, because the first box covers 2 to 4, so the second falls back to column 2 as it does now. I prefer that to dropping the gift, since the level is won with every box. The search only looks at columns taken by gifts, not at holes in the board, so a map with a column made up of holes still has to be checked by hand. A test should pin the two short-list cases above, the empty list, and the fact that listed columns never move even when they overlap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The board of the gift mode: the map's gifts ("GiftList" tiers: 1 common, 2 rare, 3 legendary,
-/// in the "GiftCol" columns) start at the top as 1x1, 2x2 and 3x3 boxes, fall as the cells below
+/// in the "GiftCol" columns, or the nearest free ones once that list runs out) start at the top
+/// as 1x1, 2x2 and 3x3 boxes, fall as the cells below
 /// them clear, and a box that reaches the bottom is won. The level is won with every box.
 /// </summary>
 public class BoardGiftBehaviour : BoardBehaviours
@@ -22,11 +23,52 @@
 	{
 		List<object> tiers = (List<object>)pack["GiftList"];
 		List<object> cols = (List<object>)pack["GiftCol"];
+		HashSet<int> taken = new HashSet<int>();
 		for (int i = 0; i < tiers.Count; i++)
 		{
 			int tier = Mathf.Clamp(Convert.ToInt32(tiers[i]), 1, 3);
-			PlaceGift(tier, Mathf.Clamp(Convert.ToInt32(cols[Mathf.Min(i, cols.Count - 1)]), 0, boardColumn - tier));
+			int wanted = cols.Count > 0 ? Convert.ToInt32(cols[Mathf.Min(i, cols.Count - 1)]) : 0;
+			int col = Mathf.Clamp(wanted, 0, boardColumn - tier);
+			if (i >= cols.Count)
+			{
+				col = FindFreeColumn(taken, tier, col);
+			}
+			for (int c = col; c < col + tier; c++)
+			{
+				taken.Add(c);
+			}
+			PlaceGift(tier, col);
 		}
+	}
+
+	// The column nearest to the given one where a box of this tier overlaps no other; the given one if the board is full.
+	private int FindFreeColumn(HashSet<int> taken, int tier, int near)
+	{
+		int last = boardColumn - tier;
+		for (int step = 0; step <= last; step++)
+		{
+			if (near + step <= last && IsSpanFree(taken, near + step, tier))
+			{
+				return near + step;
+			}
+			if (near - step >= 0 && IsSpanFree(taken, near - step, tier))
+			{
+				return near - step;
+			}
+		}
+		return near;
+	}
+
+	private static bool IsSpanFree(HashSet<int> taken, int col, int width)
+	{
+		for (int c = col; c < col + width; c++)
+		{
+			if (taken.Contains(c))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The box's bottom-left cell is the column's top cell; it drops in from the row above.
